A mission item's position can only be read or set as the raw integers X and Y. For a global frame, every caller has to know that X is the latitude, Y is the longitude, and both count in 1e-7 degree, then do the scaling and rounding itself. A slip gives a valid-looking item that points somewhere else. Let callers read and set the position of a global-frame item directly in degrees, rounded to the nearest raw unit. Impossible latitudes or longitudes, including NaN, should be refused with an out-of-range error. X, Y and the byte layout must behave as they do now.

The payload carries MISSION_ITEM_INT, message 73, and holds its horizontal position in two 32-bit integers, x and y. The comment on those fields says outright that no scaling or conversion happens in this class, and the accessors X and Y hand the integers through unchanged. That is right for the wire, but it leaves the meaning of the numbers entirely to whoever fills them in.

In MAVLink, an item in a global frame uses x for latitude and y for longitude, both as degrees multiplied by ten million. Nothing in the comments around X and Y says so. Two mistakes come easily: swapping the axes, because many people read x as the east-west direction, and getting the factor or the rounding wrong. Neither is caught, because any int is acceptable to X and Y, and the file header says that values go out as they are on the next Serialize.

Take a waypoint at latitude 47.397742 and longitude 8.545594. Today the caller must work out 473977420 for X and 85455940 for Y. If someone silences the compiler with a plain cast of the degree value, X becomes 47, which as a raw unit means 0.0000047 degrees, practically on the equator. With degree accessors, assigning 47.397742 to Latitude stores 473977420, and reading it back divides by ten million and gives 47.397742 again.

I want these as two extra properties, Latitude and Longitude, that are views over x and y and carry no state of their own. Separate double fields would have to be kept in step with X, Y and Deserialize, and could drift from what is sent. As views, a value set through X shows up at once in Latitude and the other way round, and the 38-byte layout needs no thought at all. Changing X and Y themselves to degrees is out of the question: the packet class exposes this payload to the rest of the program, and any code that already assigns scaled integers must go on working.

The conversion to raw units has to round, not truncate. A decimal degree value times ten million is a double product that may land slightly below the whole number intended, and a bare cast to int would then lose one unit. Math.Round removes that. It also means that any raw value within the permitted range survives a trip out to degrees and back, since the error of the division and multiplication is far smaller than half a unit at these magnitudes.

The setters should check their range, even though the plain properties do not. An int can hold about 214.7 degrees at this scale, so a longitude of 200 would become 2000000000 and fit without any complaint, and a latitude of 120 would fit as well. I limit latitude to 90 and longitude to 180 either side of zero, both ends included; the largest result, 1800000000, is safely inside an int. Anything else raises ArgumentOutOfRangeException with the offending value, and the field keeps its old content because the throw comes before the assignment.

NaN needs care. Every comparison with NaN is false, so a test of the form "less than the minimum or greater than the maximum" would let it through, and casting it to int gives no meaningful number. I write the check as the negation of "inside the range", which catches NaN along with both infinities. One small private helper holds the check and the rounding, with the limit passed in, so the two setters cannot differ in either.

The getters do not check anything. A received item may carry raw numbers outside the geographic range, and reading a property should not throw for that; X at int.MaxValue simply reads as 214.7483647. Assigning that same number back to Latitude does throw, which I find acceptable, since it is no latitude. Code that needs to store such a raw value still has X and Y.

What the properties cannot know is whether degrees make sense for the item at hand. That depends on Frame, and in a local frame x and y are not degrees at all. I considered making the accessors consult the frame, but then the order in which a caller sets Frame and the position would matter, and every frame value would have to be classified here. Stating the condition in the summary is simpler and fits a class that otherwise leaves interpretation to its user. The comments that promise no conversion and no checks must be corrected at the same time, and the one on X and Y should say which axis is which.

A test should pin the example position in both directions, with X at 473977420 and Y at 85455940, so that a swap of axes would fail. It should accept exactly 90 and 180 with both signs, refuse 90.1, 180.1 and NaN while leaving the raw value untouched, and confirm that an item filled in degrees serializes to the same bytes as one filled with the raw integers.

@@ -4,6 +4,8 @@
  * map: four float params at 0–15, x and y as 32-bit ints at 16–23, z at 24, seq and command as
  * 16-bit values at 28 and 30, then six single bytes at 32–37. The properties read and write the
  * fields directly with no checks, so any values set are written as they are on the next Serialize.
+ * Latitude and Longitude are the exception: they show x and y in degrees and refuse values that are
+ * out of range.
  */
 using System.Runtime.CompilerServices;
 using HostShare;
@@ -17,12 +19,17 @@
     /// </summary>
     public const byte TargetEtra = 38;
 
+    /// <summary>
+    /// Raw units of x and y per degree when the item is in a global frame.
+    /// </summary>
+    private const double UnitsPerDegree = 1E7;
+
     private float param1;
     private float param2;
     private float param3;
     private float param4;
     /// <summary>
-    /// Kept as raw 32-bit integers; no scaling or conversion happens in this class.
+    /// Kept as raw 32-bit integers; only Latitude and Longitude convert them, to and from degrees.
     /// </summary>
     private int x;
     private int y;
@@ -101,6 +108,20 @@
     }
 
     /// <summary>
+    /// Converts degrees to the nearest raw unit, refusing anything beyond limit on either side of zero.
+    /// </summary>
+    private static int DegreesToRaw(double degrees, double limit)
+    {
+      // Negated so that NaN, which fails every comparison, is refused as well.
+      if (!(degrees >= -limit && degrees <= limit))
+      {
+        throw new System.ArgumentOutOfRangeException("value", degrees, "Degrees must be between -" + limit + " and " + limit + ".");
+      }
+      // Rounded, because a bare cast would drop a unit when the product lands just below it.
+      return (int)System.Math.Round(degrees * UnitsPerDegree);
+    }
+
+    /// <summary>
     /// Plain accessors to param1; the value reaches the wire only through Serialize.
     /// </summary>
     public float Param1
@@ -152,7 +173,8 @@
     }
 
     /// <summary>
-    /// X and Y below are stored unchanged as 32-bit integers at offsets 16 and 20.
+    /// X and Y below are stored unchanged as 32-bit integers at offsets 16 and 20. In a global frame
+    /// X is the latitude and Y the longitude, both in units of 1e-7 degree.
     /// </summary>
     public int X
     {
@@ -175,6 +197,37 @@
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
           this.y = value;
+      }
+    }
+
+    /// <summary>
+    /// X in degrees, -90 to 90 when set. Only meaningful while Frame is a global frame; this is not
+    /// checked here.
+    /// </summary>
+    public double Latitude
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get
+      {
+        return this.x / UnitsPerDegree;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)] set
+      {
+          this.x = DegreesToRaw(value, 90.0);
+      }
+    }
+
+    /// <summary>
+    /// Y in degrees, -180 to 180 when set, under the same condition as Latitude.
+    /// </summary>
+    public double Longitude
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get
+      {
+        return this.y / UnitsPerDegree;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)] set
+      {
+          this.y = DegreesToRaw(value, 180.0);
       }
     }
 
